ResourceViaReflection unpacks archive entries into a directory but tells its caller nothing about what happened. An entry may be skipped because it is already there, extracted, extracted and rewritten, or saved only by the second attempt. In that last case an entry with ".tmp" in its name is left with its content unrewritten, and no one can tell. Callers should be able to ask, optionally, for one result per processed entry: the resource, the entry, what was done, and how many replacements the rewrite made. Calls that do not ask must behave exactly as they do today.

ResourceViaReflection is a void method, so the only signal a caller gets is whether it throws. A normal return covers several quite different endings. The entry was already on disk, it was extracted, it was extracted and had its content rewritten, or the first attempt failed and the second one worked. Someone who has to decide what to do with the directory afterwards cannot separate these without inspecting the files again.

The ending that bothers me most is the second attempt. When anything in the try block throws, the handler deletes what it can, sleeps, and calls item.ualgpg again. That is all it does. For an entry whose name contains ".tmp", the first attempt would also have run Extract over the content to turn ".tmp" into ".cs", and the handler does not repeat that. The call then returns normally with content that probably still holds the old text.

There is a smaller loss as well. Extract keeps a running count of matches in occur, and its void signature means the count goes nowhere. A rewrite that finds nothing looks the same as one that replaces forty occurrences. Since the number is already there, returning it costs nothing and gives the result for a rewritten entry some substance.

I want this to be optional and additive. The method takes one more trailing parameter, Results, an ICollection of a small nested type, with null as its default. A call with a directory alone, or with the archive suffix and FullList, still compiles and binds to the same method. Elsewhere in the program something named Source is assigned and compared with null, and neither use depends on this signature.

Changing the return type to a list is the obvious alternative. I prefer the collection because it survives an exception. If the second item.ualgpg throws, a return value never arrives, whereas a collection the caller owns still holds every entry finished before that point. The failing entry itself gets no result, since the exception already reports it, and I say so in the parameter's documentation so that nobody reads a short list as a complete one.

Repeating the rewrite in the handler is another direction the code suggests. It would change what present callers end up with on disk, and it raises its own question of what to do when the rewrite is the very step that keeps failing. I leave the recovery behaviour alone and make it visible. With a distinct outcome for this case, a caller can decide whether unrewritten content matters to it.

For the outcomes I use an enum with six values: SkippedExisting, SkippedArchitecture, Extracted, Rewritten, Retried and RetriedWithoutRewrite. Splitting the retry in two is deliberate. For an entry with no ".tmp" in its name a retry loses nothing, so Retried is harmless. For one that has it, the caller needs to know that the rewrite is missing, and should not have to repeat the name test to find out.

Take an entry named "lib.tmp" whose content holds ".tmp" twice, and suppose every step succeeds. Today item.ualgpg runs, Extract writes the changed copy, the copy replaces the file, and the caller learns nothing. With the new code the same steps run in the same order, and the collection gains one result with Entry "lib.tmp", Outcome Rewritten and Replacements 2.

Now suppose the same entry fails in File.Move, just after Extract has returned 2. Today the handler runs item.ualgpg once more and the method goes on as if all were well. With the new code replacements is already 2 and outcome is already Rewritten when the exception arrives, so both must be overwritten. The handler sets replacements to 0 and outcome to RetriedWithoutRewrite after its own item.ualgpg succeeds, and that is what gets recorded.

The place where the result is recorded matters. The try block has a bare catch that answers any exception with delete and extract again. If I added to the caller's collection inside that block, a collection that refuses the addition, such as a fixed-size array, would set off a pointless second extraction. So the try and the handler only set two locals, and the addition happens once, after both. An exception from the collection then goes straight to the caller.

The two early exits each need a record before their continue, one for an existing directory and one for a file whose length equals item.jsbpkk. I give both the outcome SkippedExisting, because the meaning to a caller is the same: something suitable was already there and nothing was written. The comparison itself stays as it is, so an entry that is extracted again today because the sizes differ is still extracted again.

The architecture test also has a silent side, where exact contains substr and nothing happens. I add an else branch so that this case has a result too. Given how exact is derived from the entry name, I suspect few entries, perhaps none, ever reach it, and that still has to be checked. Even so, leaving a hole there would undermine the promise of one result per entry as soon as the naming changes.

Each result also carries the resource name. The loop matches resources by suffix, so more than one archive can be processed in a single call, and two of them may hold entries with the same name. I report the entry's own name and not fullPath, because item.ualgpg is given Dir, not fullPath, and decides the location itself. Claiming a path there would promise more than I can vouch for.

A test should pin down a few things. A fresh directory yields Extracted or Rewritten for the entries written, with the replacement count matching the content. An entry whose mapped path already holds a file of the right length yields SkippedExisting with a count of 0. A failure forced between Extract and File.Move yields RetriedWithoutRewrite with 0, never a stale number. Finally, a call without Results should leave the same files as a call with it.

@@ -4,9 +4,11 @@
  * Dir. It hands an entry to item.ualgpg unless that path is an existing directory, an existing
  * file of matching size, or a name containing the process's architecture marker. For entries whose
  * name contains ".tmp", Extract then rewrites the file's content, case-insensitively replacing
- * ".tmp" with ".cs". Any failure leads to one delayed delete-and-retry.
+ * ".tmp" with ".cs". Any failure leads to one delayed delete-and-retry. A caller may pass a
+ * collection to receive one result per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +23,8 @@
         /// case-insensitively, with replacement. Pattern must be non-empty because its first byte
         /// starts a candidate match.
         /// </summary>
-        private static void Extract(string input, string output, string pattern, string replacement)
+        /// <returns>The number of matches that were replaced.</returns>
+        private static int Extract(string input, string output, string pattern, string replacement)
         {
             var s = Encoding.ASCII.GetBytes(pattern.ToUpper());
             var p = Encoding.ASCII.GetBytes(pattern.ToLower());
@@ -96,8 +99,66 @@
             }
 
 
-        }
-        public static void ResourceViaReflection(string Dir, string str_bin = "zipdata.net40.zip", bool FullList = false)
+            return occur;
+        }
+
+        /// <summary>
+        /// What ResourceViaReflection did with one archive entry.
+        /// </summary>
+        internal enum EntryOutcome
+        {
+            /// <summary>A directory, or a file of matching size, was already there.</summary>
+            SkippedExisting,
+            /// <summary>The mapped name contains the process's architecture marker.</summary>
+            SkippedArchitecture,
+            /// <summary>Extracted at the first attempt; no rewrite applies to the entry.</summary>
+            Extracted,
+            /// <summary>Extracted at the first attempt, then its content was rewritten.</summary>
+            Rewritten,
+            /// <summary>Extracted at the second attempt; no rewrite applies to the entry.</summary>
+            Retried,
+            /// <summary>Extracted at the second attempt, which leaves the content as archived.</summary>
+            RetriedWithoutRewrite
+        }
+
+        /// <summary>
+        /// The result for one archive entry.
+        /// </summary>
+        internal sealed class EntryResult
+        {
+            public EntryResult(string resource, string entry, EntryOutcome outcome, int replacements)
+            {
+                Resource = resource;
+                Entry = entry;
+                Outcome = outcome;
+                Replacements = replacements;
+            }
+
+            /// <summary>Name of the resource that holds the archive.</summary>
+            public string Resource { get; private set; }
+
+            /// <summary>Name of the entry as it stands in the archive.</summary>
+            public string Entry { get; private set; }
+
+            public EntryOutcome Outcome { get; private set; }
+
+            /// <summary>Replacements made in the content; 0 unless Outcome is Rewritten.</summary>
+            public int Replacements { get; private set; }
+        }
+
+        private static void Record(ICollection<EntryResult> results, string resource, string entry, EntryOutcome outcome, int replacements)
+        {
+            if (results != null)
+            {
+                results.Add(new EntryResult(resource, entry, outcome, replacements));
+            }
+        }
+
+        /// <param name="Results">
+        /// Optional. Receives one result per entry, in processing order. If the call throws, it holds
+        /// the entries finished before the failing one.
+        /// </param>
+        public static void ResourceViaReflection(string Dir, string str_bin = "zipdata.net40.zip", bool FullList = false, ICollection<EntryResult> Results = null)
         {
             const string extra = ".";
 
@@ -138,6 +199,7 @@
                                 {
                                     if (Directory.Exists(fullPath))
                                     {
+                                        Record(Results, name, item.jsbpjy, EntryOutcome.SkippedExisting, 0);
                                         continue;
                                     }
                                 }
@@ -148,6 +210,7 @@
                                 {
                                     if (item.jsbpkk == new FileInfo(fullPath).Length)
                                     {
+                                        Record(Results, name, item.jsbpjy, EntryOutcome.SkippedExisting, 0);
                                         continue;
                                     }
 
@@ -155,6 +218,11 @@
 
                                 if (exact.Contains(substr) == false)
                                 {
+                                    // Recorded only after the try block, so that an exception from
+                                    // the caller's collection does not start the retry.
+                                    var outcome = EntryOutcome.Extracted;
+                                    int replacements = 0;
+
                                     {
                                         try
                                         {
@@ -175,7 +243,8 @@
                                                         File.Delete(realPath);
                                                     }
 
-                                                    Extract(fullPath, realPath, ".tmp", ".cs");
+                                                    replacements = Extract(fullPath, realPath, ".tmp", ".cs");
+                                                    outcome = EntryOutcome.Rewritten;
 
                                                     if (File.Exists(fullPath))
                                                     {
@@ -208,8 +277,21 @@
                                             }
                                             Thread.Sleep(250);
                                             item.ualgpg(Dir, seytiu.suzmekvew);
+
+                                            // The first attempt may have failed after its rewrite,
+                                            // so both values are set anew.
+                                            replacements = 0;
+                                            outcome = item.jsbpjy.Contains(".tmp")
+                                                ? EntryOutcome.RetriedWithoutRewrite
+                                                : EntryOutcome.Retried;
                                         }
                                     }
+
+                                    Record(Results, name, item.jsbpjy, outcome, replacements);
+                                }
+                                else
+                                {
+                                    Record(Results, name, item.jsbpjy, EntryOutcome.SkippedArchitecture, 0);
                                 }
                             }
                         }
